When the player takes back control from auto play, the unit at work is cut off in the middle of its action, although the comment on `Stop` promises that it stops after the current unit. We need a way to end a run gently: the unit at work plays out its action, no further unit is started, and the caller learns when control is free. The side must not be reported as finished in that case, even if that unit was the last. The player may change their mind before then and let the run go on. The immediate stop stays as it is.

The comment on `Stop` and its body disagree. The comment says it stops after the current unit, but the body disables `_currentTree` straight away, clears `_queue`, forgets `_current` and sets `_running` to false. Nothing there waits for the unit at work. A behaviour tree disabled halfway leaves whatever it had planned undone, for instance a move whose attack was to follow.

`BattleController` calls `ai.Stop()` when auto play is switched off while the controller is running and is not in the succor step. That is exactly the moment the comment speaks of, and the moment when the player would see a unit freeze between two commands. So the need is real, but the immediate stop is also something callers have today and must keep getting.

I could make `Stop` itself wait, so that the comment becomes true. That would be wrong here. Callers of `Stop` can count on `isRunning` being false as soon as it returns, and a delayed stop would leave a tree active after the call. So `Stop` keeps its behaviour and gets an honest comment, and the gentle variant becomes a method of its own, `StopAfterCurrent`.

The natural place to honour the request is `EndUnit`. It already disables the tree and clears `_current` and `_currentTree` when a unit is done, and then decides whether the side has finished. A check placed just before that decision catches the request at the one point where no unit is half way through anything. Polling for it every frame would add a second place that has to know about the request, with nothing gained.

Order matters in `EndUnit`. Today, when `_queue` is empty at that point, `Finish` runs, and by the class summary that means a report to `BattleController`. If the player asks for control while the last unit is acting, that report would probably close the half just as they want to use it. The request is therefore tested first and returns before the queue is looked at, which matches `Stop`, whose body makes no report either.

The queue stays untouched while the request is pending. Clearing it at once would look simpler, but then a change of mind could not be served, because the waiting units would be gone. `BattleController` tests `!ai.isRunning` before it starts auto play again, and during the wait `isRunning` is still true, so switching auto back on would start nothing by itself. `ContinueOperation` fills that gap: it drops the request and tells the caller whether there was one to drop. `isStopping` lets a caller ask about the state without changing it.

The caller also has to learn when the wait is over, since it can last as long as the unit's action. I pass a plain `System.Action` rather than raising a new event on the event system, because the answer concerns only whoever asked, and a numbered event would be one more convention to share. The type is written with its namespace, so no import is needed and no short name can clash. A null callback is allowed for callers who are happy to look at `isRunning`.

Two units waiting makes a good example. Say A is acting and B and C are in `_queue`. With the present `Stop`, A's tree is disabled in that call, both others are dropped and `_running` is false. With `StopAfterCurrent`, `_stopAfterCurrent` becomes true, A's tree keeps going, and `isRunning` and `isStopping` are both true. When A's action ends, `EndUnit` clears it, sees the request, and `StopAndTell` empties the queue and calls back; B and C are never started.

Now let C be the only unit left, acting with an empty queue. Under the present lines its end leads to `_queue.Count == 0` and so to `Finish`. Under the new ones the same end without a request still leads there, while with a request it leads to `StopAndTell` and a return. If the player calls `ContinueOperation` before C is done, the flag is false again and C's end takes the usual way to `Finish`.

There may be no unit at work when the request comes, either because nothing runs or because the call falls between two units. Waiting for an end of action that never comes would then lose the callback or let another unit start. So `StopAfterCurrent` checks `_current` and, when it is null, stops and calls back within the same call. A second request during the wait replaces the first callback, which is stated in its comment so that nobody expects both.

An immediate `Stop` during the wait has to forget the request, or a later run would halt after its first unit. `Stop` therefore resets `_stopAfterCurrent` and `_onStopped` and does not call back, since whoever stops by force already knows. For the same reason `StopAndTell` copies the callback before calling `Stop`, and invokes it last, when the controller is idle, so that the callback may safely start a new run. Because a gentle stop makes no report, using it on the enemy's side or in the succor step leaves the caller to carry the battle on, as `Stop` does today; the comment says so.

A test should pin down that the unit at work is not disabled by the request, that no further unit starts after it, that the callback comes exactly once and after `isRunning` has turned false, and that the last unit's end makes no report when a stop is pending. It should also cover the withdrawn request, the request with no unit at work, and a forced `Stop` during the wait followed by a fresh run of several units. Switching auto play over to the gentle stop in `BattleController` is a separate step, and whether its buttons need locking during the wait still has to be checked there.

@@ -8,7 +8,8 @@
 /// the player's allied succor units at the start of the player's half. Each unit in turn runs its
 /// behaviour tree, whose tasks issue commands through XCommandBuilder; a tree ends a unit's action
 /// by raising event 0 on eventSys. When the last unit is done the controller reports to
-/// BattleController.
+/// BattleController. A run can also be stopped early, at once (Stop) or when the unit at work has
+/// played out its action (StopAfterCurrent); neither is reported as the side being done.
 /// </summary>
 public class AIController
 {
@@ -48,6 +49,8 @@
     ArmyUnit _current;
     Behavior _currentTree;
     bool _running;
+    bool _stopAfterCurrent;
+    System.Action _onStopped;
     bool _succorOnly;
     bool _isAI;
     bool _searchDirty = true;
@@ -85,9 +88,21 @@
         get { return _running && _succorOnly; }
     }
 
+    /// <summary>
+    /// True while a side is being played, also while its last unit plays out its action before a
+    /// requested stop.
+    /// </summary>
     public bool isRunning
     {
         get { return _running; }
+    }
+
+    /// <summary>
+    /// True from StopAfterCurrent until the unit at work is done or the request is withdrawn.
+    /// </summary>
+    public bool isStopping
+    {
+        get { return _running && _stopAfterCurrent; }
     }
 
     /// <summary>
@@ -192,7 +207,9 @@
     }
 
     /// <summary>
-    /// Stops after the current unit (used when the player takes back control).
+    /// Stops at once, cutting off the tree of the current unit (used when the player takes back
+    /// control). A pending StopAfterCurrent is forgotten without calling back. To let the unit
+    /// play out its action first, use StopAfterCurrent.
     /// </summary>
     public void Stop()
     {
@@ -204,6 +221,44 @@
         _current = null;
         _currentTree = null;
         _running = false;
+        _stopAfterCurrent = false;
+        _onStopped = null;
+    }
+
+    /// <summary>
+    /// Lets the unit at work play out its action, then stops without starting another one. Like
+    /// Stop it does not report the side as done, so the caller carries the battle on from there.
+    /// onStopped (may be null) is called once the controller is idle: within this call when no
+    /// unit is at work. A second request replaces the callback of the first.
+    /// </summary>
+    public void StopAfterCurrent(System.Action onStopped)
+    {
+        _stopAfterCurrent = true;
+        _onStopped = onStopped;
+        if (_current == null)
+            StopAndTell();
+    }
+
+    /// <summary>
+    /// Withdraws a pending StopAfterCurrent, so the waiting units are played after all. Returns
+    /// false when no stop was pending.
+    /// </summary>
+    public bool ContinueOperation()
+    {
+        if (!isStopping)
+            return false;
+        _stopAfterCurrent = false;
+        _onStopped = null;
+        return true;
+    }
+
+    void StopAndTell()
+    {
+        // Stop forgets the callback, and the callback may start a new run: keep it, call it last.
+        System.Action onStopped = _onStopped;
+        Stop();
+        if (onStopped != null)
+            onStopped();
     }
 
     void NextUnit()
@@ -231,6 +286,12 @@
             _currentTree.DisableBehavior();
         _current = null;
         _currentTree = null;
+        // A requested stop comes first: even after the last unit the side is not reported as done.
+        if (_stopAfterCurrent)
+        {
+            StopAndTell();
+            return;
+        }
         if (_queue.Count == 0)
             Finish();
     }
